When a scene is built by hand, AutoWire fills the references it can and silently passes over the rest. A prefab, data asset or script link that the scene builder forgot stays null, and so do empty slots in arrays and lists of references. Nothing tells the builder, so the omission surfaces later as a null reference somewhere in the game. A caller should be able to ask, while filling, for a readable account of every reference that is still empty: which object, which script, which field or slot, and what type it wants. Callers that do not ask must see no difference.

Filling is a best-effort pass. For each serialized field of a game script it skips what already has a value, asks Make for something suitable, and assigns the result only when there is one. When Make falls through to its final return null, the field stays null and the loop moves on. The header comment says this is deliberate for prefabs, data assets and links to the game's own scripts, because those belong to the builder.

The division of work is sound, but the handover is silent. The loop is the one place that knows a field is serialized, is a reference, is still empty after the builder has set its links, and cannot be given a placeholder. That is precisely the description of something the builder forgot, and today the knowledge is thrown away at the line that tests made against null. The cost is paid later, when a script touches the field, far from the code that should have set it.

A second kind of gap is dropped even earlier. The check that the field type derives from UnityEngine.Object rejects arrays and lists outright, since an array of sprites is not itself a UnityEngine.Object. A three-slot array with a hole in the middle therefore never reaches the test for emptiness. If the account is meant to be trusted, it has to include these as well, otherwise an empty result would suggest more than it proves.

I want the caller to pass in a collection that receives the findings, as an optional last parameter on both Fill methods. The scene builder calls Fill once for each root and again for the prefab root, so accumulating into one collection suits it better than a return value it would have to merge. The in-game and map scenes fill a single script at a time and can use the same parameter. All of those calls pass one argument, so they keep compiling and, with the default of null, do exactly the filling they do now.

Taking ICollection of string rather than a concrete List has a small practical benefit. If the same script is filled twice, a list receives its remaining gaps twice, while a caller who minds can hand over a HashSet and get each text once. I prefer text to a small record type because the purpose is for a person to read it, and whether to print it, count it or stop on it is the builder's decision. Throwing from the filler would be wrong, since some public references are probably assigned by the scripts themselves once they start, and those are legitimately empty at this point.

Take an object Spawner under a root Level, carrying a script EnemySpawner with a public field prefab of a game script type Enemy, left unset. Under the present lines Make yields null, nothing is assigned and nothing else happens. With a collection passed, the field is still null, but the collection gains "Level/Spawner: EnemySpawner.prefab (Enemy)". The path matters because scene objects often share names, and the class named is the one declaring the field, which helps when the field is inherited from a base script.

For collections, suppose the same script has a Sprite array named icons with three slots and only the middle one empty. Today the type check skips the field. With a collection passed, it gains "Level/Spawner: EnemySpawner.icons[1] (Sprite)". If the field holds no array at all, there are no slots to number, so one text with "icons[]" stands for the whole field. An array or list of length zero produces nothing, because an empty collection is a perfectly ordinary editor setting and I cannot tell it from a mistake.

I am only reporting array and list slots, not filling them. Filling would change what existing callers get, and a hole may be intended. Only one-dimensional arrays and List are considered: reading a two-dimensional array through IList with a single index throws, and the editor does not serialize such fields anyway. An array of strings or numbers is dropped by checking its element type against UnityEngine.Object.

There is one limit worth being honest about. According to the header, a plain GameObject field receives an inactive child, so a forgotten prefab declared as GameObject counts as filled and does not appear. The account covers what remains empty, not what was filled with something unsuitable. The header comment should mention the new possibility, and also that arrays and lists are never filled, so that nobody reads a reported slot as a failure of the filler.

A test should pin down the two examples above with their exact texts, plus a null array, a zero-length array and an array of strings, the last two adding nothing. It should check that a field already set, and one that receives a placeholder, are both absent from the result. It should also fill the same script with and without a collection and confirm that the fields end up equally set or unset, since asking for the account must not influence the filling itself.

@@ -3,8 +3,11 @@
 // own parts, the references still empty get what the editor would have given: placeholder art
 // and sound named after the field, the script's Animator, a child UI element of the field's type,
 // an (inactive) child for a plain GameObject or Transform field. Prefabs, data assets and links
-// to the game's own scripts are the builder's, never filled here.
+// to the game's own scripts are the builder's, never filled here, and neither are the slots of
+// arrays and lists. A caller that wants to know which references are still empty passes a
+// collection to Fill, which adds one line of text for each.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -25,24 +28,30 @@
             typeof(HorizontalLayoutGroup), typeof(GridLayoutGroup),
         };
 
-        /// <summary>Fills every script under root, inactive ones too.</summary>
-        public static void Fill(GameObject root)
+        /// <summary>Fills every script under root, inactive ones too. References that stay empty are added to left, if given.</summary>
+        public static void Fill(GameObject root, ICollection<string> left = null)
         {
             foreach (var mb in root.GetComponentsInChildren<MonoBehaviour>(true))
-                if (mb.GetType().Assembly == game) Fill(mb);
+                if (mb.GetType().Assembly == game) Fill(mb, left);
         }
 
-        public static void Fill(MonoBehaviour c)
+        /// <summary>Fills one script. References that stay empty are added to left, if given.</summary>
+        public static void Fill(MonoBehaviour c, ICollection<string> left = null)
         {
             for (Type t = c.GetType(); t != null && t.Assembly == game; t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsNotSerialized) continue;
-                    if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) continue;
+                    if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+                    {
+                        if (left != null) AddEmptySlots(c, f, left);
+                        continue;
+                    }
                     var current = f.GetValue(c) as UnityEngine.Object;
                     if (current != null) continue;
                     var made = Make(c, f.FieldType, f.Name);
                     if (made != null) f.SetValue(c, made);
+                    else if (left != null) left.Add(Describe(c, f, f.Name, f.FieldType));
                 }
         }
 
@@ -62,6 +71,39 @@
             if (type == typeof(Transform)) return Child(c, name, false).transform;
             if (type == typeof(GameObject)) return Child(c, name, false);
             return null;
+        }
+
+        /// <summary>Adds each empty slot of an array or list of references; other fields add nothing.</summary>
+        static void AddEmptySlots(MonoBehaviour c, FieldInfo f, ICollection<string> left)
+        {
+            var element = ElementType(f.FieldType);
+            if (element == null || !typeof(UnityEngine.Object).IsAssignableFrom(element)) return;
+            var slots = f.GetValue(c) as IList;
+            if (slots == null)
+            {
+                // no array or list at all: one line for the whole field
+                left.Add(Describe(c, f, f.Name + "[]", element));
+                return;
+            }
+            for (int i = 0; i < slots.Count; i++)
+                if ((slots[i] as UnityEngine.Object) == null)
+                    left.Add(Describe(c, f, f.Name + "[" + i + "]", element));
+        }
+
+        /// <summary>What a one-dimensional array or a List holds, null for any other type.</summary>
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1) return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>An empty reference as text: "Root/Object: Script.field (Type)".</summary>
+        static string Describe(MonoBehaviour c, FieldInfo f, string name, Type wanted)
+        {
+            string path = c.name;
+            for (var p = c.transform.parent; p != null; p = p.parent) path = p.name + "/" + path;
+            return path + ": " + f.DeclaringType.Name + "." + name + " (" + wanted.Name + ")";
         }
 
         /// <summary>An Animator on the script's object whose states are the script's AnimationClip fields.</summary>
